The INI tests cover a single write-and-read round trip and one malformed file, but several cases the viewer relies on go unchecked. Nothing shows that the same key in two sections stays separate, that the largest and smallest integers or a zero hex value survive a write and read, that an absent section or key falls back to the default for integer and hex reads as it does for strings, or that reading an INI file that doesn't exist gives defaults. Cover these cases so a change to IniFile can't quietly break how settings load.

The tests exercise IniFile through a small set of calls: WriteString, WriteInt, WriteHex, ReadString, IniReadValue, ReadInt and ReadHex. WrittenValuesReadBack writes a few values and reads them back, with section and key names in different case. MissingOrMalformedValuesGiveTheDefault writes a file by hand and checks that a missing key, a non-numeric value and a prefixed hex value give the caller's default. The Form1 test checks that the frame list name comes from the INI file beside the program. What the tests do not pin down is the edges a settings loader meets in practice.

The first gap is sections. Every key written in the round-trip test has a distinct name, apart from Palette, which is only ever in File. If IniFile mixed up sections, for example by matching a key in whichever section comes first, no current assertion would fail. I plan to write Palette a second time under a section named Other after the existing assertions. Then I check that Other gives "third.pal" and that File still gives "other.pal". I also read Width from Other with a default of 9. Width exists only under Size, so the read must return 9 and not -264. These checks use only calls the test already makes, in the same form.

The second gap is numeric range. The only integer written is -264 and the only hex value is 0x1A. Both are small, and neither is zero. A new fact writes int.MaxValue and int.MinValue with WriteInt, and 0 and 0x7FFFFFFF with WriteHex, then reads each one back. For ReadHex of the zero value I pass a default of 5. If zero were written as an empty string, or if the reader took 0 to mean "missing", the result would be 5 and the test would fail. Today nothing asserts on that. With the new case, the expected value is 0. int.MinValue is a useful case because its text "-2147483648" has the one magnitude with no positive counterpart. A parser that splits off the sign and parses the rest would overflow on it.

I keep negative hex values out of this. The sign and width of what WriteHex produces for a negative number is a format detail I'd rather not fix in a test without reason. 0x7FFFFFFF is the largest value that is plainly positive in both forms.

The third gap is in the malformed test. It checks that a missing key gives the default only through ReadString and IniReadValue. ReadInt and ReadHex are checked only against values that exist but don't parse. I add ReadInt on a whole section that is absent, Size/Width with default 7, and ReadHex on an absent key in a present section, File/Index with default 5. I also add IniReadValue on an absent section, which should give "", matching what the test already asserts for an absent key. These probably go through the same lookup as the string reads, but the numeric wrappers are where a regression would show up, for instance a parse of an empty string that throws.

The fourth gap is a file that doesn't exist at all. On a first run the viewer probably has no INI file yet, and every setting should come back as its default. IniPath already deletes the file, so a new fact only has to construct IniFile on a fresh name and read. It expects "fc.pal" from ReadString, "" from IniReadValue, -3 from ReadInt and 0x10 from ReadHex. I don't assert whether the read creates the file. That is the wrapped API's business, and the task doesn't ask for it.

I considered testing values that overflow int, such as a ReadInt on "99999999999". Whether that gives the default or throws depends on how ReadInt guards its parse, probably TryParse, but that still has to be checked. The existing comment promises only that "a value that isn't a number gives the default". Pinning overflow would claim more than that comment states, so I leave it out.

Each new file name is distinct: Limits.ini and Absent.ini. None of them is Rock4SpriteViewer.ini, so the new facts can't change what Form1 reads. Test ordering stays unaffected, as the header comment requires. That comment lists what the file tests, so it has to grow to mention sections staying apart, integer limits and a file that doesn't exist. Otherwise it would describe less than the file checks.

The new cases use the same shapes as the existing ones: IniFile built from IniPath, three-argument reads with a literal default, and Assert.Equal with the expected value first. They need no new using directives, because int.MaxValue and int.MinValue are language keywords. No existing assertion is loosened or removed. The changes only add checks to two of the three current facts and introduce two new facts.

@@ -1,8 +1,10 @@
 /*
- * Tests IniFile writing and reading strings, integers and hex values, how absent or malformed
- * values fall back to the caller's default, and that Form1 takes its frame list file from the INI
- * file beside the program. Each test deletes its INI file before use; the last also removes its
- * files afterwards, so later tests see Form1's default list.
+ * Tests IniFile writing and reading strings, integers and hex values, that the same key in two
+ * sections stays apart, that the integer limits and a zero hex value read back, how absent or
+ * malformed values and a file that does not exist fall back to the caller's default, and that
+ * Form1 takes its frame list file from the INI file beside the program. Each test deletes its INI
+ * file before use; the last also removes its files afterwards, so later tests see Form1's default
+ * list.
  */
 using System;
 using System.IO;
@@ -37,6 +39,27 @@
             Assert.Equal("other.pal", ini.IniReadValue("File", "Palette"));
             Assert.Equal(-264, ini.ReadInt("Size", "Width", 0));
             Assert.Equal(0x1A, ini.ReadHex("File", "Index", 0));
+            // The same key in another section is a separate value, and writing it leaves the
+            // first section's value alone.
+            ini.WriteString("Other", "Palette", "third.pal");
+            Assert.Equal("third.pal", ini.ReadString("Other", "Palette", "fc.pal"));
+            Assert.Equal("other.pal", ini.ReadString("File", "Palette", "fc.pal"));
+            Assert.Equal(9, ini.ReadInt("Other", "Width", 9));
+        }
+
+        [Fact]
+        public void IntegerAndHexLimitsReadBack()
+        {
+            IniFile ini = new IniFile(IniPath("Limits.ini"));
+            ini.WriteInt("Size", "Max", int.MaxValue);
+            ini.WriteInt("Size", "Min", int.MinValue);
+            ini.WriteHex("Size", "Zero", 0);
+            ini.WriteHex("Size", "Top", 0x7FFFFFFF);
+            Assert.Equal(int.MaxValue, ini.ReadInt("Size", "Max", 0));
+            Assert.Equal(int.MinValue, ini.ReadInt("Size", "Min", 0));
+            // A stored zero is a value, not a missing one, so the default does not come back.
+            Assert.Equal(0, ini.ReadHex("Size", "Zero", 5));
+            Assert.Equal(0x7FFFFFFF, ini.ReadHex("Size", "Top", 0));
         }
 
         [Fact]
@@ -53,6 +76,21 @@
             // A value that isn't a number gives the default rather than throwing.
             Assert.Equal(7, ini.ReadInt("File", "Text", 7));
             Assert.Equal(5, ini.ReadHex("File", "Hex", 5));
+            // An absent section or key gives the default through the number reads as well.
+            Assert.Equal(7, ini.ReadInt("Size", "Width", 7));
+            Assert.Equal(5, ini.ReadHex("File", "Index", 5));
+            Assert.Equal("", ini.IniReadValue("Size", "Text"));
+        }
+
+        [Fact]
+        public void AbsentFileGivesTheDefaults()
+        {
+            // IniPath has deleted the file, so every read finds nothing.
+            IniFile ini = new IniFile(IniPath("Absent.ini"));
+            Assert.Equal("fc.pal", ini.ReadString("File", "Palette", "fc.pal"));
+            Assert.Equal("", ini.IniReadValue("File", "Palette"));
+            Assert.Equal(-3, ini.ReadInt("Size", "Width", -3));
+            Assert.Equal(0x10, ini.ReadHex("File", "Index", 0x10));
         }
 
         [Fact]
